The debug text for a communication sequence shows only its powers. The durations that pace them never appear, so a sequence with wrong timing looks the same as a correct one, and nothing reveals that the two arrays differ in length. Since drones and stalkers read durations by position, that is worth seeing at a glance.

Show each power's duration in the text of a sequence, and so in the sentence text built from sequences. Make missing, surplus and unusable (negative or non-finite) durations stand out. Text for single powers and plain power lists stays as it is.

A CommunicationSequence holds two public arrays, sequence and durations, both starting out empty. Nothing in the declarations ties their lengths together. The parameterless GetAsDebugInfo walks sequence alone and appends the coloured tag of each power; it never looks at durations. Half of what the asset describes is therefore absent from the one text meant for inspecting it.

That matters because the durations drive behaviour. The stalker core compares a timer with tickDuration plus durations[index] times tickDuration times 0.75, and the drone core hands both arrays to its communication animation. A durations array that is too short is probably an index error waiting for playback to reach that position, and a NaN there would make the comparison false forever. Neither condition shows in the present text.

Take a sequence of BlueCharge and RedCharge with durations holding only 1. Today the text, leaving the colour markup aside, is [B][R], exactly what a properly timed pair gives. With the new lines it is [B](1)[R](?), and the question mark points at the position that has no timing. With durations 1 and 0.5 it becomes [B](1)[R](0.5), which also lets me tell two sequences apart that share powers but not rhythm.

The opposite mismatch deserves the same treatment. One BlueCharge with durations 1 and 2 gives [B] now and [B](1)!(2) afterwards. To get there the loop runs to the larger of the two lengths, adds a power tag only while there is a power left, and adds a duration for every position. Surplus entries are probably harmless to playback, yet they usually mean that somebody removed a power and forgot its timing, so I want their values printed and not merely counted.

I considered repairing the arrays when an asset is validated, padding or trimming durations to fit. I decide against it: that would rewrite saved assets with guessed timing, and it would do nothing for sequences whose arrays are assigned while the game runs, as the generator does with sequence. Merging both arrays into one array of pairs would remove the mismatch at its root, but other classes read the two fields directly and the assets are stored in this shape. Showing the truth in the debug text is the step that disturbs neither.

The format needs a little care. The tag for None is a bare dash, so a number placed straight after it would read as a negative duration; brackets avoid that, and None with 0.5 comes out as -(0.5). I add no unit, because the stalker treats the value as a factor on its tick and not as seconds. For the same reason I leave out a total per sequence: a sum of factors would look like a playing time without being one. Numbers use the invariant culture, so the decimal separator is a point on every machine, and at most two decimals keep the text short.

A duration counts as usable when it is zero or more and not infinite. Zero has to pass, since in the stalker's formula it simply leaves the plain tick. NaN fails the comparison with zero, so it needs no check of its own. An unusable value gets the same exclamation mark as a surplus one, for instance [B]!(-1), and both are magenta while ordinary durations are grey. The mark matters because magenta is not far from the purple used for PurpleCharge, and the text should be readable without relying on colour. The check looks at the raw value, so a tiny negative number is still marked even if rounding hides its size.

The current method works when durations is null, simply because it never touches the field. I keep that property by counting a null array as length zero, so every power then shows a question mark instead of the debug display throwing. The sequence array gets no such treatment: its Length is read without a check today, and it still is.

The sentence text joins the texts of its sequences with a plus sign, so it picks up the durations without any change to its logic. Its comment describes the joined result as [B][R]+[P], which stops being accurate, so the example there has to include durations. The sequence manager shows this sentence text and will get longer lines; that is the wanted effect. Its live talk line goes through the overload taking a list of powers. Such a list carries no timing, so that overload keeps its output, and a short comment says why the two differ.

A test should pin down the matching case, one power too many, one duration too many, a null durations array, and negative, NaN and zero values, each checked for its text and for whether it carries a mark. It should also confirm that two empty arrays still give an empty string and that the power list overload prints no brackets with numbers. Running one case under a culture with a decimal comma would guard the formatting. What remains to be checked by eye is whether the debug area has room for the longer sentence line.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered list of powers alongside a separate durations array. Static helpers turn
  * single powers, lists of powers and lists of sequences into coloured rich-text tags for debug
- * display.
+ * display. The text of a whole sequence also gives the duration of each power and marks
+ * durations that are missing, surplus or unusable.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace brivatia
@@ -22,18 +24,30 @@
 		public Power[] sequence = new Power[0];
 		public float[] durations = new float[0];
 
+		private static readonly Color debugDurationColour = Color.grey;
+		private static readonly Color debugDurationProblemColour = Color.magenta;
+
+		// Each power is followed by its duration, as in [B](1)[R](0.5). A power without a duration
+		// gives [B](?), and durations past the last power follow at the end, as in [B](1)!(2).
 		public string GetAsDebugInfo()
 		{
 			string debugText = "";
+			int slotCount = Mathf.Max( sequence.Length, GetDurationCount() );
 
-			for (int i = 0; i < sequence.Length; ++i)
+			for (int i = 0; i < slotCount; ++i)
 			{
-				debugText += GetAsDebugRichText( sequence[i] );
+				if (i < sequence.Length)
+				{
+					debugText += GetAsDebugRichText( sequence[i] );
+				}
+
+				debugText += GetDurationAsDebugRichText( i );
 			}
 
 			return debugText;
 		}
 
+		// A plain list of powers carries no durations, so only the power tags are given.
 		public static string GetAsDebugInfo( System.Collections.Generic.List<Power> powers )
 		{
 			string debugText = "";
@@ -53,6 +67,26 @@
 			return UnityUtils.AddRichTextColourTag( powerDebugString, colour );
 		}
 
+		// The brackets keep a duration after the '-' of None from reading as a negative number.
+		private string GetDurationAsDebugRichText( int index )
+		{
+			if (index >= GetDurationCount())
+			{
+				return UnityUtils.AddRichTextColourTag( "(?)", debugDurationProblemColour );
+			}
+
+			float duration = durations[index];
+			string durationText = "(" + duration.ToString( "0.##", CultureInfo.InvariantCulture ) + ")";
+
+			// Surplus and unusable durations are marked with '!' as well as by colour.
+			if (index >= sequence.Length || !IsUsableDuration( duration ))
+			{
+				return UnityUtils.AddRichTextColourTag( "!" + durationText, debugDurationProblemColour );
+			}
+
+			return UnityUtils.AddRichTextColourTag( durationText, debugDurationColour );
+		}
+
 		public static string GetAsDebugInfo( System.Collections.Generic.List<CommunicationSequence> sequences, bool sentenceEnded )
 		{
 			string debugText = "";
@@ -61,8 +95,8 @@
 			{
 				if (i > 0)
 				{
-					// Sequences are joined with '+': the sequences [B][R] and [P] give [B][R]+[P].
-					// An ended sentence then appends +<END> in yellow.
+					// Sequences are joined with '+': the sequences [B](1)[R](0.5) and [P](2) give
+					// [B](1)[R](0.5)+[P](2). An ended sentence then appends +<END> in yellow.
 					debugText += "+";
 				}
 
@@ -76,6 +110,17 @@
 			}
 
 			return debugText;
+		}
+
+		private int GetDurationCount()
+		{
+			return durations != null ? durations.Length : 0;
+		}
+
+		// Zero is usable. NaN fails the comparison and so counts as unusable.
+		private static bool IsUsableDuration( float duration )
+		{
+			return duration >= 0.0f && !float.IsInfinity( duration );
 		}
 
 		public static Color GetDebugColour( CommunicationSequence.Power power, out string debugString )
